The keyword query on a part node can only answer yes or no. `IsKeywordExisted` takes a path argument and a leaf argument, but both are passed by value. The path it assigns never reaches the caller, and the leaf is never filled at all. A caller that learns a keyword is present still has to walk the tree again to find which leaf matched and where it sits.

The keyword query should be able to hand back the first matching leaf and its slash-joined path. It should also be possible to list every leaf whose keyword matches, in the same form the level-info listing already uses. Existing calls must behave as they do today.

`IsKeywordExisted(string keyword, string partLevel, LBPartNode endPart)` walks the subtree and compares keywords only at leaves. It uses an ordinal `Contains`, and a node with children answers true as soon as any descendant leaf matches. On a match it runs `partLevel = Name + "/"`. Because `partLevel` is an ordinary string parameter, that assignment only changes the method's own copy, so the caller's variable is untouched. `endPart` is passed down the recursion but never assigned. The signature promises a path (the doc comment even calls it 節點路徑) and a leaf, and delivers neither. Even if the assignment did reach the caller, it would hold only the name of one node plus a slash, not a full path.

The file already knows how to build full paths. `GetSubPartNodeLevelInfo` goes through `GetPartLevelInfo`. It starts at the direct children, joins names with "/", and records one `PartLevelData` per leaf with the path, `NodeID` and `KeyWord`. So the path format a caller expects already exists. The keyword search just does not produce it.

I could turn the existing parameters into `out` parameters. That would break every call site that passes plain values, and the old signature is public. Instead I keep the old three-argument method exactly as callers see it and add an overload, `IsKeywordExisted(string keyword, out string partLevel, out LBPartNode endPart)`. C# allows overloads that differ only in whether a parameter is passed by value or as `out`. A call that passes plain arguments still binds to the old method, and a call that writes `out` binds to the new one. The old method becomes a thin wrapper that calls the new overload and discards the two results. Its return value is therefore computed by one implementation. I update its doc comment to say that its path and leaf arguments report nothing back.

The new overload first sets both outputs to null and returns false for a null or empty keyword, just as the old code returned false there. If the node has children, the overload hands the child list to a private static recursive helper, `FindKeywordLeaf`, starting with an empty prefix. The helper visits children in list order. For a child without children, it tests the child's keyword and on a match sets the path and leaf and stops. For a child with children, it recurses with the prefix extended by the child's name and "/". This is the same depth-first, first-match order the old recursion used, so the boolean answer does not change. The helper is static because it only reads the nodes handed to it. It sets both outputs to null before reporting failure, so every return path leaves them assigned.

One case needs a decision: a node without children on which the search is started. The old code checked that node's own `KeyWord` in this case, and I keep that. For the path, I follow the rule that paths start below the node the query was made on, the same rule `GetSubPartNodeLevelInfo` uses. A matching node without children therefore reports an empty path and itself as the leaf. Returning its own name would make the path format depend on whether the tree was one level deep or more.

The second need is listing every match, not only the first. `GetPartLevelInfo` already produces the full `PartLevelData` for each leaf. The natural route is to give it an optional keyword filter rather than writing another walker. It gains a `keyword` parameter. When that parameter is non-empty, a leaf that does not match is skipped with `continue` before its entry is built. The recursive call passes the filter along. The existing `GetSubPartNodeLevelInfo()` passes null, so it still returns every leaf in the same order. A new overload, `GetSubPartNodeLevelInfo(string keyword)`, returns an empty list for an empty keyword and otherwise passes the keyword down. Existing callers use the parameterless form, so they keep getting the full list.

The two new queries differ in one respect. `GetPartLevelInfo` returns at once when the node it runs on has no children, so the list overload called on a node without children gives an empty list. This holds even when that node's own keyword matches, whereas the single-match overload reports the node itself. I accept that. The list form behaves like the listing it filters, and the single-match form behaves like the old yes/no query it extends.

The keyword test itself moves into a small private static `IsKeywordMatched`, which is still `nodeKeyword.Contains(keyword)`. The single-match search and the filtered listing then share exactly one definition of "matches". The first argument always comes from the `KeyWord` getter, which never returns null, so no null check is needed there. I deliberately do not switch to a culture-aware or case-insensitive comparison. The old behaviour was ordinal, and changing it would change the answer of the existing yes/no query.

Take an example tree: a root with children A and C. A holds a single leaf B with keyword "exterior wall", and C is a leaf with keyword "slab". Today, `IsKeywordExisted("wall", level, null)` returns true, but `level` still holds whatever the caller put in it, and there is no leaf reference. With the new overload, `IsKeywordExisted("wall", out level, out leaf)` returns true with `level` equal to "A/B" and `leaf` being B. For "roof" it returns false with both outputs null. `GetSubPartNodeLevelInfo("slab")` returns a single entry with path "C" and C's ID and keyword, while `GetSubPartNodeLevelInfo()` still returns "A/B" and "C".

A second example shows the ordering. Suppose the root has children A and D, where A holds leaf B with keyword "wall-1" and D holds leaf E with keyword "wall-2". The single-match overload with "wall" reports "A/B", because A comes first in the child list. The list overload returns both "A/B" and "D/E", in the same order `GetSubPartNodeLevelInfo()` lists them.

An empty child list must be handled the way the rest of the class handles it. `HasChildPartNode` treats a null list and an empty list alike as "no children". Both the helper and `GetPartLevelInfo` branch on that property, so a node built with `new LBPartNode(name, new List<LBPartNode>())` counts as a leaf. A node built with the parameterless constructor and given no children never reaches the `foreach`. That first case matters because `AddSubPartNode(string, bool)` always creates children with an empty list.

Nothing else in the class needs to move. `CreatePartNode`, `SwapNode`, `RemoveSubNode` and the clone path do not touch keywords or paths. The class header comment gets one added sentence describing the new path-reporting keyword query and the filtered listing. The comment on the leaf branch of `GetPartLevelInfo` gains a note about the filter, so it does not claim that every leaf yields an entry.

Tests should pin down several things. The out overload should return the full slash-joined path and the very leaf object for a match two levels deep. It should return the first match in child order when several leaves match. It should give null outputs and false for a missing or empty keyword. Called on a matching node without children, it should give an empty path and that node itself. The three-argument form should still return the same booleans as before. `GetSubPartNodeLevelInfo(keyword)` should return only matching leaves in listing order, an empty list for an empty keyword, and no entries for inner nodes whose own keyword happens to match.

@@ -4,7 +4,9 @@
  * to add children, giving a numeric suffix when a name is taken, while SwapNode and RemoveSubNode
  * reorder or drop children by name. GetSubPartNodeLevelInfo walks the subtree through
  * GetPartLevelInfo and reports only leaves as slash-joined paths, and IsKeywordExisted likewise
- * compares keywords only at leaves. Clone builds a copy whose child list comes from
+ * compares keywords only at leaves. An overload of IsKeywordExisted with out parameters reports
+ * the first matching leaf and its slash-joined path, and GetSubPartNodeLevelInfo can be limited to
+ * leaves whose keyword matches. Clone builds a copy whose child list comes from
  * CommonTools.Clone.
  */
 using System;
@@ -161,46 +163,72 @@
             List<PartLevelData> listLevelInfo = new List<PartLevelData>();
             // Paths start at the direct children, so this node's own name is not included; e.g. a
             // child A holding leaf B, plus a leaf C, yield "A/B" and "C".
-            GetPartLevelInfo("", SubPartNodes, listLevelInfo);
+            GetPartLevelInfo("", SubPartNodes, listLevelInfo, null);
             return listLevelInfo;
         }
 
         /// <summary>
+        /// 提供本節點子項中"關鍵字"符合的所有末端路徑
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns>格式同 GetSubPartNodeLevelInfo()，僅含關鍵字包含 keyword 的末端子項</returns>
+        public List<PartLevelData> GetSubPartNodeLevelInfo(string keyword)
+        {
+            List<PartLevelData> listLevelInfo = new List<PartLevelData>();
+            // An empty keyword matches nothing, as in IsKeywordExisted; like the unfiltered
+            // listing, a node without children yields no entries.
+            if (string.IsNullOrEmpty(keyword))
+                return listLevelInfo;
+
+            GetPartLevelInfo("", SubPartNodes, listLevelInfo, keyword);
+            return listLevelInfo;
+        }
+
+        /// <summary>
         /// 檢查某"關鍵字"是否存在"僅末端"的子蓋台之中
         /// </summary>
         /// <param name="keyword"></param>
-        /// <param name="partLevel">節點路徑</param>
-        /// <param name="endPart"></param>
+        /// <param name="partLevel">節點路徑 (傳值參數，不會回傳結果；請改用 out 多載)</param>
+        /// <param name="endPart">(傳值參數，不會回傳結果)</param>
         /// <returns></returns>
         public bool IsKeywordExisted(string keyword, string partLevel, LBPartNode endPart)
         {
+            // The path and leaf arguments are passed by value and cannot report anything back;
+            // the overload with out parameters gives the matching leaf and its path.
+            string foundLevel;
+            LBPartNode foundPart;
+            return IsKeywordExisted(keyword, out foundLevel, out foundPart);
+        }
+
+        /// <summary>
+        /// 檢查某"關鍵字"是否存在"僅末端"的子蓋台之中，並回傳第一個符合的末端節點及其路徑
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <param name="partLevel">符合節點的路徑，格式同 GetSubPartNodeLevelInfo；找不到時為 null</param>
+        /// <param name="endPart">符合的末端節點；找不到時為 null</param>
+        /// <returns></returns>
+        public bool IsKeywordExisted(string keyword, out string partLevel, out LBPartNode endPart)
+        {
+            partLevel = null;
+            endPart = null;
             if (string.IsNullOrEmpty(keyword))
                 return false;
 
             // Only leaves compare their own keyword, as an ordinal substring match; a node with
-            // children returns true if any descendant leaf matches, so keywords on inner nodes are
-            // never checked.
-            if (HasChildPartNode)
-            {
-                foreach (LBPartNode subPart in SubPartNodes)
-                {
-                    if (subPart.IsKeywordExisted(keyword, partLevel, endPart))
-                    {
-                        partLevel = Name + "/";
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                if (KeyWord.Contains(keyword))
-                {
-                    partLevel = Name + "/";
-                    return true;
-                }
-            }
-
-            return false;
+            // children matches if any descendant leaf matches, searched depth-first in child
+            // order, so keywords on inner nodes are never checked. A leaf that matches on its own
+            // reports an empty path, as paths start below the node the search began on.
+            if (!HasChildPartNode)
+            {
+                if (!IsKeywordMatched(KeyWord, keyword))
+                    return false;
+
+                partLevel = "";
+                endPart = this;
+                return true;
+            }
+
+            return FindKeywordLeaf(keyword, "", SubPartNodes, out partLevel, out endPart);
         }
 
         #region 私有工作
@@ -210,7 +238,8 @@
         /// <param name="strLevel"></param>
         /// <param name="subPartNodes"></param>
         /// <param name="subPartLevelInfo"></param>
-        private void GetPartLevelInfo(string strLevel, List<LBPartNode> subPartNodes, List<PartLevelData> subPartLevelInfo)
+        /// <param name="keyword">若非空，僅儲存關鍵字包含此字串的末端子項</param>
+        private void GetPartLevelInfo(string strLevel, List<LBPartNode> subPartNodes, List<PartLevelData> subPartLevelInfo, string keyword)
         {
             // This checks the node the method was called on, not the list passed in; it guards the
             // top-level call, and recursion only descends into sub-nodes already known to have
@@ -224,7 +253,10 @@
                 if (!subNode.HasChildPartNode)
                 {
                     // Each leaf yields one entry holding its full path, ID and keyword; inner
-                    // nodes yield none.
+                    // nodes yield none, and when a keyword is given only matching leaves do.
+                    if (!string.IsNullOrEmpty(keyword) && !IsKeywordMatched(subNode.KeyWord, keyword))
+                        continue;
+
                     PartLevelData curPartLevel = default(PartLevelData);
                     curPartLevel.PartLevel = strSubLevel;
                     curPartLevel.NodeId = subNode.NodeID;
@@ -232,8 +264,48 @@
                     subPartLevelInfo.Add(curPartLevel);
                     continue;
                 }
-                GetPartLevelInfo(strSubLevel + "/", subNode.SubPartNodes, subPartLevelInfo);
-            }
+                GetPartLevelInfo(strSubLevel + "/", subNode.SubPartNodes, subPartLevelInfo, keyword);
+            }
+        }
+
+        /// <summary>
+        /// 依子項順序深度優先尋找第一個關鍵字符合的末端子項
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <param name="strLevel">目前的路徑前綴</param>
+        /// <param name="subPartNodes"></param>
+        /// <param name="partLevel">符合節點的路徑；找不到時為 null</param>
+        /// <param name="endPart">符合的末端節點；找不到時為 null</param>
+        /// <returns></returns>
+        private static bool FindKeywordLeaf(string keyword, string strLevel, List<LBPartNode> subPartNodes, out string partLevel, out LBPartNode endPart)
+        {
+            foreach (LBPartNode subNode in subPartNodes)
+            {
+                string strSubLevel = strLevel + subNode.Name;
+                if (!subNode.HasChildPartNode)
+                {
+                    if (IsKeywordMatched(subNode.KeyWord, keyword))
+                    {
+                        partLevel = strSubLevel;
+                        endPart = subNode;
+                        return true;
+                    }
+                    continue;
+                }
+
+                if (FindKeywordLeaf(keyword, strSubLevel + "/", subNode.SubPartNodes, out partLevel, out endPart))
+                    return true;
+            }
+
+            partLevel = null;
+            endPart = null;
+            return false;
+        }
+
+        private static bool IsKeywordMatched(string nodeKeyword, string keyword)
+        {
+            // Ordinal substring match, the same test the keyword queries have always used.
+            return nodeKeyword.Contains(keyword);
         }
 
         private LBPartNode CreatePartNode(string nodeName, bool bCreated)
